The bee reacts to trigger contacts and clicks by finding the state object it is currently in and handing the event over. That lookup is written out in full five times, up to four conditions deep, and the copies already differ in naming and comments. Anyone changing which state gets an event must find and match every copy, and a slip in one makes entering and leaving a dock disagree. Rewrite this part so the lookup rule exists once and each handler plainly shows which state receives what. The bee's behaviour in play must stay exactly the same.

The bee has two state classes that care about outside events: ButterflyStayState while it is being dragged, and ButterflyWalkState while it is free. The enter and exit trigger handlers each branch on IsDragging, and each branch then works out whether the matching state is current and fetches it. The click handler does a similar fetch for Walk. That makes five places where the code turns a state type into a usable state object.

Each of the four trigger branches follows the same sequence. It compares StateMachine.currentStateType with the wanted type, calls GetState with that same type, checks the result for null, casts it with as, checks the cast for null, and only then forwards the collision. Counted inside the branch, the forwarding call sits under three conditions, and under four with the drag check. The one line that matters is the most deeply buried one.

The click case is a shorter version of the same thing. Its switch has already established that the current type is Walk, so it goes straight to GetState, then the null check, the cast and the second null check before ToggleFlightDirection. The local is called state there and currentState in the trigger handlers, and the Walk cast result is walkState in one place and butterflyState in the others. These are small differences, but they are how copies begin to drift.

The cost shows when the rule changes. The enter and exit handlers have to agree: if the bee hears about arriving at a docking point but not about leaving it, whatever the state remembers about that point is probably wrong from then on. With the rule spelled out per branch, nothing ties the two together except careful reading. Only one of the copies even explains what happens when the registered state is some other class.

What varies between the five places is small: the state type, the class expected for it, and the method called at the end. The first two belong to the lookup and the third belongs to the handler. So I want one private generic method, GetActiveStateAs, that takes the StateType and the expected class, and returns the state object or null. Each handler then asks for its state, checks it once and makes its call.

I considered going further and passing the forwarding call in as a delegate, so that enter and exit would share a whole routing method. That would save a few more lines, but it would hide the names OnDraggingTriggerEnter2D and OnTriggerEnter2D behind lambdas, and it would create closures on physics callbacks. The branch on IsDragging is worth reading in place, because it is the actual rule for who handles a contact. I leave it where it is.

I also considered one dedicated getter per state, one for the resting state and one for the flying state. Their bodies would again be the same apart from two names, which is the problem I am trying to remove on a smaller scale. A type parameter expresses it directly. I constrain it with class, which is all the as operator and the null return need, so the method makes no further assumption about how the state classes are declared.

Take a bee that is being dragged, with currentStateType equal to Stay and a ButterflyStayState registered, whose collider leaves a dock. At present the comparison is true, GetState(Stay) returns the object, the cast succeeds and OnDraggingTriggerExit2D runs once with that collision. In the new form GetActiveStateAs sees that the types match, returns the same object through the same cast, and the handler calls OnDraggingTriggerExit2D once with the same collision.

Now take the same drag with currentStateType equal to Walk. Today the comparison with Stay fails, so GetState is never called and nothing is forwarded. In the new form the method returns null before it reaches GetState, the handler's check fails and nothing is forwarded either. The early return matters here: fetching first and comparing afterwards would give the same visible outcome, but it would call GetState in cases where it is not called now.

A third case is a missing state or one of an unexpected class. Today a null from GetState stops at the first check and a failed cast stops at the second. Applying as to null simply gives null, so both cases collapse into one null result and the event is dropped as before. The explanation that now sits beside only one of the copies belongs on the shared method, since it holds for all five callers.

StateMachine itself being null deserves a thought. The trigger branches already read StateMachine.currentStateType directly, and the click case is in a switch on the same property, so whatever protects those reads today protects the new method too, because it is called from the same points. I therefore do not add another null check inside it. I say in a comment that callers are expected to have a state machine, so that a future caller does not take it for granted.

For the click, the shared method compares the current type with Walk once more, although the switch has just done so. Nothing happens between the two comparisons, so the second one always agrees. I accept that small redundancy rather than keep a separate lookup for one caller. ToggleFlightDirection is still reached only when the Walk state is a ButterflyWalkState, and the break that follows is unaffected.

Nothing outside the class should notice. The new method is private, the handlers keep their signatures, and the order of checks before each forwarded call is the same. The rest of the program switches the bee on and off through AnimalType.Bee, which has nothing to do with how the class finds its states. The one thing still to check is that AnimalBase does not already have a member called GetActiveStateAs, which would be hidden by mine; that is unlikely.

A test should pin down the routing table rather than the new method. For both enter and exit, it should cover dragged in Stay, dragged in Walk, free in Walk and free in Stay, and assert that exactly one forwarding call happens in the first and third cases and none in the other two. It should also register a different class for each type and assert that contacts are dropped without an exception. For the click, one press in Walk should toggle the flight direction once and leave the bee in Walk.

@@ -26,36 +26,22 @@
         if (IsDragging)
         {
             // 拖拽时：只在Stay状态处理停靠点检测
-            if (StateMachine.currentStateType == StateMachineSystem.StateType.Stay)
+            StateMachineSystem.ButterflyStayState butterflyStayState =
+                GetActiveStateAs<StateMachineSystem.ButterflyStayState>(StateMachineSystem.StateType.Stay);
+            if (butterflyStayState != null)
             {
-                // The state is looked up by type and then cast; if the registered Stay state is
-                // some other class the cast gives null and the event is dropped.
-                StateMachineSystem.StateBase currentState = StateMachine.GetState(StateMachineSystem.StateType.Stay);
-                if (currentState != null)
-                {
-                    StateMachineSystem.ButterflyStayState butterflyStayState = currentState as StateMachineSystem.ButterflyStayState;
-                    if (butterflyStayState != null)
-                    {
-                        // 拖拽时的停靠点检测
-                        butterflyStayState.OnDraggingTriggerExit2D(collision);
-                    }
-                }
+                // 拖拽时的停靠点检测
+                butterflyStayState.OnDraggingTriggerExit2D(collision);
             }
         }
         else
         {
             // 飞行时：在Walk状态处理碰撞检测（靠近停靠点时开始减速）
-            if (StateMachine.currentStateType == StateMachineSystem.StateType.Walk)
+            StateMachineSystem.ButterflyWalkState butterflyWalkState =
+                GetActiveStateAs<StateMachineSystem.ButterflyWalkState>(StateMachineSystem.StateType.Walk);
+            if (butterflyWalkState != null)
             {
-                StateMachineSystem.StateBase currentState = StateMachine.GetState(StateMachineSystem.StateType.Walk);
-                if (currentState != null)
-                {
-                    StateMachineSystem.ButterflyWalkState butterflyState = currentState as StateMachineSystem.ButterflyWalkState;
-                    if (butterflyState != null)
-                    {
-                        butterflyState.OnTriggerExit2D(collision);
-                    }
-                }
+                butterflyWalkState.OnTriggerExit2D(collision);
             }
         }
     }
@@ -78,38 +64,39 @@
         if (IsDragging)
         {
             // 拖拽时：只在Stay状态处理停靠点检测
-            if (StateMachine.currentStateType == StateMachineSystem.StateType.Stay)
+            StateMachineSystem.ButterflyStayState butterflyStayState =
+                GetActiveStateAs<StateMachineSystem.ButterflyStayState>(StateMachineSystem.StateType.Stay);
+            if (butterflyStayState != null)
             {
-                StateMachineSystem.StateBase currentState = StateMachine.GetState(StateMachineSystem.StateType.Stay);
-                if (currentState != null)
-                {
-                    StateMachineSystem.ButterflyStayState butterflyStayState = currentState as StateMachineSystem.ButterflyStayState;
-                    if (butterflyStayState != null)
-                    {
-                        // 拖拽时的停靠点检测
-                        butterflyStayState.OnDraggingTriggerEnter2D(collision);
-                    }
-                }
+                // 拖拽时的停靠点检测
+                butterflyStayState.OnDraggingTriggerEnter2D(collision);
             }
         }
         else
         {
             // 飞行时：在Walk状态处理碰撞检测（靠近停靠点时开始减速）
-            if (StateMachine.currentStateType == StateMachineSystem.StateType.Walk)
+            StateMachineSystem.ButterflyWalkState butterflyWalkState =
+                GetActiveStateAs<StateMachineSystem.ButterflyWalkState>(StateMachineSystem.StateType.Walk);
+            if (butterflyWalkState != null)
             {
-                StateMachineSystem.StateBase currentState = StateMachine.GetState(StateMachineSystem.StateType.Walk);
-                if (currentState != null)
-                {
-                    StateMachineSystem.ButterflyWalkState butterflyState = currentState as StateMachineSystem.ButterflyWalkState;
-                    if (butterflyState != null)
-                    {
-                        butterflyState.OnTriggerEnter2D(collision);
-                    }
-                }
+                butterflyWalkState.OnTriggerEnter2D(collision);
             }
         }
     }
 
+
+    /// <summary>
+    /// 当前处于指定状态时返回该状态对象，否则返回null
+    /// </summary>
+    private TState GetActiveStateAs<TState>(StateMachineSystem.StateType stateType) where TState : class
+    {
+        // Callers make sure there is a state machine before asking for a state.
+        if (StateMachine.currentStateType != stateType) return null;
+
+        // The state is looked up by type and then cast; if none is registered, or it is some other
+        // class, the result is null and the caller drops the event.
+        return StateMachine.GetState(stateType) as TState;
+    }
 
     /// <summary>
     /// 动物被点击
@@ -123,14 +110,11 @@
             {
                 case StateMachineSystem.StateType.Walk:
                     // 翻转飞行方向
-                    StateMachineSystem.StateBase state = StateMachine.GetState(StateMachineSystem.StateType.Walk);
-                    if (state != null)
+                    StateMachineSystem.ButterflyWalkState butterflyWalkState =
+                        GetActiveStateAs<StateMachineSystem.ButterflyWalkState>(StateMachineSystem.StateType.Walk);
+                    if (butterflyWalkState != null)
                     {
-                        StateMachineSystem.ButterflyWalkState walkState = state as StateMachineSystem.ButterflyWalkState;
-                        if (walkState != null)
-                        {
-                            walkState.ToggleFlightDirection();
-                        }
+                        butterflyWalkState.ToggleFlightDirection();
                     }
                     break;
 
